The main menu's slide animation cannot be hurried. Once a submenu is opened or closed, every button press is ignored until the buttons have slid all the way, which feels sluggish when moving quickly between menus. Pressing confirm during a slide should finish it at once, landing where the slide would have ended.

The slide also overshoots its resting height on the last frame, so positions can drift over repeated open and close cycles. The last step should stop exactly at the resting height, so a skipped slide and a played-out slide end in the same place.

Today `confirm` returns at once whenever `isMenuShown()` is false, and that is false both while a part is open and idle and while `menuStatus` is ANIMATION_UP or ANIMATION_DOWN. So during a slide there is no way to speed things up. The only input that does anything mid-slide is `back`, which flips an upward slide into a downward one because `menuPart` is already set.

`update` moves the buttons, `buttonBack` and the part by a whole step of `animationSpeed * Time.deltaTime * 50` each frame. The slide ends only after the step, when `buttonBack` is at or above -4 going up, or at or below -14 going down. Nothing limits the final step, so `buttonBack` usually ends a bit past the target. Take the comment's numbers, a step of 0.25, and suppose `buttonBack` sits at -4.1 going up. The next frame moves it to -3.85, one check passes and the menu goes idle 0.15 above -4. Going down from -3.85 in steps of 0.25 takes 41 steps and stops at -14.1. The error carries into the next slide because every slide starts from wherever the last one stopped, and the items and the part drift the same way.

The skip needs the exact remaining distance. It has to move everything by precisely what is left and end in the same state a played-out slide ends in. Once that distance is known, the normal per-frame step can use it too, as the minimum of the step and what remains. That is why I treat stopping on the resting height as part of the same change: if a skipped slide lands exactly on -4 but a played-out one lands at -3.85, the two paths disagree, and the next slide starts from a different place depending on how the last one ended.

I will pull the body of `update` into a private `moveStep(float moveSpeed)`. It computes the remaining distance, decides whether this step arrives, cuts the step down to what remains, and then does what `update` does today: calls `menuPart.update` with the step, moves the items and `buttonBack`, and on arrival goes idle. Going up, it also sets `Menu.currentMenu` when the part is a `MenuHandler`. Going down, it also clears `menuPart`. `update` keeps its speed calculation and calls `moveStep` with it. `confirm`, when `menuStatus` is not IDLE, calls `moveStep(remainingDistance())` and returns. Because both paths share the same code, a skipped slide ends exactly as a normal one does, including the hand-over to the part's own handler. The part also gets the same cut-short distance through `menuPart.update`, so it stays in step with the buttons.

`remainingDistance` reads `buttonBack`'s y. Going up it returns the distance to -4, going down the distance above -14, and zero when idle. It never returns a negative value, so a `buttonBack` already past the target simply arrives with a step of zero. I am giving the two heights names as private constants, because the remaining-distance calculation would otherwise hold the bare literals. They stay private, so nothing outside the class changes.

Arrival is decided by comparing the step with the remaining distance before moving, not by reading the position back afterwards. Adding `-4 - y` to `y` in floats is not guaranteed to give exactly -4, so a check like `y >= -4` after an exactly clamped step could miss by a rounding error and leave the menu animating for one more frame of zero movement. With `arrives = moveSpeed >= remaining`, the skip always arrives because the step equals the remaining distance. A normal frame arrives exactly when its full step would have reached or passed the target, which matches the old checks apart from the overshoot.

With the new lines, the first example goes like this. `buttonBack` at -4.1 going up with a step of 0.25 has 0.1 remaining, so the step is cut to 0.1, `buttonBack` lands at -4 and the menu goes idle. Going down from -4, the first 39 steps bring it to -13.75. Then 0.25 remains, the step arrives, it lands on -14 and `menuPart` is cleared. If the player instead presses confirm at -9 on the way down, `moveStep(5)` moves everything 5 units, `buttonBack` sits at -14, the menu is idle and `menuPart` is null, the same as the played-out case.

Some edge cases. Confirm while idle behaves as before: with no part open it opens the selected item, and with a part open it is still ignored by the `isMenuShown` check. I only narrow that check's comment, since animation is now handled above it. `back` during an upward slide still reverses it, and a later confirm finishes the reversal downward. After a downward slide started from inside the options submenu, `Menu.currentMenu` is probably still that submenu, so confirm may go there rather than here. In that case the skip probably only works while the main menu is the current handler, which is always true for upward slides, since the hand-over happens at their end. `moveStep` reaches `menuPart.update`, which relies on `menuPart` being set whenever the status is not idle. That holds here because every path into ANIMATION_UP sets it first and `back` checks it. Code elsewhere sets `MainMenuHandler.menuPart` to null, but presumably not mid-slide, and the old `update` would have failed the same way in that case.

A test should pin down a few things. After confirm during an upward slide, `buttonBack` is at -4, the status is IDLE, and an options part has become `Menu.currentMenu`. After confirm during a downward slide, `buttonBack` is at -14 and `menuPart` is null. A played-out slide with a step that does not divide the distance evenly should also end exactly at -4 and -14, so positions are the same after many open and close cycles. Finally, confirm while idle with no part open should still open the selected part.

I also update the header comment, since it describes how slides end and should now mention the exact stop and the skip.

@@ -1,9 +1,10 @@
 /*
  * Top-level menu: five scene buttons, each opening a submenu part (play, options, credits,
  * highscores) or quitting. Opening a part calls its show and starts ANIMATION_UP, during which
- * update slides the buttons, buttonBack and the part upward. Once buttonBack reaches y = -4 the
- * menu goes idle, and a part that is itself a MenuHandler becomes Menu.currentMenu. back starts
- * the reverse slide, which ends at y = -14 and drops the part.
+ * update slides the buttons, buttonBack and the part upward. The last step is cut short so
+ * buttonBack stops exactly at y = -4; the menu then goes idle, and a part that is itself a
+ * MenuHandler becomes Menu.currentMenu. back starts the reverse slide, which stops exactly at
+ * y = -14 and drops the part. confirm during either slide finishes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     /// Static, so other scripts can test and clear the open part.
     /// </summary>
     public static MenuPart menuPart;
+
+    // Heights of buttonBack at which the slides up and down end.
+    private const float SHOWN_BACK_Y = -4;
+    private const float HIDDEN_BACK_Y = -14;
 
     public MainMenuHandler() {
         menuItems = new List<GameObject>();
@@ -24,7 +29,13 @@
     }
     
     public override void confirm() {
-		// Ignores confirm while animating or while a part is open.
+		// Confirm during a slide skips the rest of it.
+		if (menuStatus != MenuStatus.IDLE) {
+			moveStep(remainingDistance());
+			return;
+		}
+
+		// Ignores confirm while a part is open.
 		if (!isMenuShown())
 			return;
 
@@ -53,7 +64,25 @@
 	protected override void update() {
 		// Step scales with frame time: at speed 0.25 and 0.02 seconds the step is 0.25 units.
 		float moveSpeed = animationSpeed * Time.deltaTime * 50;
-		
+		moveStep(moveSpeed);
+	}
+
+	// Distance buttonBack still has to travel in the current slide, never negative.
+	private float remainingDistance() {
+		float y = buttonBack.transform.position.y;
+		if (menuStatus == MenuStatus.ANIMATION_UP)
+			return Mathf.Max(0, SHOWN_BACK_Y - y);
+		if (menuStatus == MenuStatus.ANIMATION_DOWN)
+			return Mathf.Max(0, y - HIDDEN_BACK_Y);
+		return 0;
+	}
+
+	// Moves everything by at most moveSpeed; the last step is cut short at the resting height.
+	private void moveStep(float moveSpeed) {
+		float remaining = remainingDistance();
+		bool arrives = moveSpeed >= remaining;
+		moveSpeed = Mathf.Min(moveSpeed, remaining);
+
 		// Only reached while not idle, which in this class happens only after a part was set.
 		menuPart.update(menuStatus, moveSpeed);
 
@@ -64,7 +93,7 @@
 			
 			buttonBack.transform.position += Vector3.up * moveSpeed;
 			
-			if (buttonBack.transform.position.y >= -4) {
+			if (arrives) {
 				menuStatus = MenuStatus.IDLE;
                 if (menuPart is MenuHandler)
                     Menu.currentMenu = (MenuHandler)menuPart;
@@ -75,7 +104,7 @@
 			
 			buttonBack.transform.position -= Vector3.up * moveSpeed;
 
-			if (buttonBack.transform.position.y <= -14) {
+			if (arrives) {
                 menuStatus = MenuStatus.IDLE;
                 menuPart = null;
             }
